A window built on this view model is told that an application message arrived, but not whether the application status actually moved. Every derived window that wants to act on a status change, or do something once when the application first reaches Started, has to remember the last status itself. It also misses a change that happened before it began listening.

Let derived windows react to each status change with the old and new value, and react exactly once to the first Started. Bindings should be able to tell that the application has been started before. Existing windows must behave as they do now.

The only thing a derived window gets today from an application message is the parameterless OnApplicationMessage hook. It runs at the end of the private handler, after the property notifications, and it carries nothing: no message, no status, no hint about what differs from last time. A window that wants to load something when the application becomes Started has to read ApplicationStatus there, compare it with a copy it keeps, and update that copy.

That bookkeeping is easy to get wrong. Acting whenever the status equals Started repeats the work on every later message that arrives while the status is unchanged. Using a private flag fixes the repetition, but each window then needs its own flag and its own decision about what happens if the application leaves Started and returns. The base already handles the messages, so it is the natural place to answer the question once.

There is a second gap at the beginning. As the comment in Start says, no messages arrive until Start is called. If the application reaches Started before the window subscribes, the hook stays silent until some later message happens to come, and that message may never come. A solution that lives only in the message handler would inherit this, so the status also has to be looked at in Start.

I keep the last status seen in a field and put the comparison in one private method, called both from Start and from the message handler. When the value differs from the field, it calls a new virtual hook with the old and the new status. When the new value is Started for the first time, it also sets a flag, raises a property change for it, and calls a second hook meant for one-time work. The flag is exposed as HasApplicationStarted, so a binding can use it too.

I considered giving OnApplicationMessage parameters instead. That would break every override with the present signature, and it would still run for messages that change nothing, so windows would have to filter as before. Separate hooks with empty bodies leave existing overrides alone. I also considered an event, but the need is in derived classes, and the protected virtual style is what this class already uses for the same purpose.

The starting value of the field matters. I set it to Initializing, because that is what ApplicationStatus reads while there is no manager. A window started early therefore sees no change at first, which is right: nothing has happened yet. A window started late sees the difference between Initializing and the real status and reports it at once, so it catches up with what it missed.

Take a window whose Start runs while the status is Initializing, then a message with the status at Started, then another message with it still at Started. Under the present lines OnApplicationMessage runs twice and the two calls look identical. Under the new lines Start finds equal values and does nothing. The first message reports Initializing to Started, turns HasApplicationStarted from false to true and runs OnApplicationStarted. The second finds Started equal to Started and returns early, while OnApplicationMessage still runs both times.

Now take a window whose Start runs when the application is already at Started. Today Start only subscribes, and no hook in the window is called by it. With the change, Start subscribes and then reports Initializing to Started straight away, followed by the one-time hook. If the status later drops to Initializing and comes back, the change hook runs two more times with the matching pairs, but the one-time hook does not run again and HasApplicationStarted stays true. That is what distinguishes it from a plain comparison with the current status.

Order within the method deserves care. Both fields are written before any hook or notification runs, so if an override sends an application message that is delivered synchronously, the nested check compares against the new status and does not report the same change twice. The old and new values and the first-start decision are locals, so the outer call still finishes with the right arguments. In the message handler I do the check before OnApplicationMessage, so an override of that hook already reads an up-to-date HasApplicationStarted. In Start I subscribe first and check second, because the other order would leave a small window in which a change is neither read nor delivered.

Some limits remain and I accept them. The status is sampled, not recorded, so if it passes through Started and on to something else between two messages, the window never sees Started and the flag stays false. The wording on the property says that this view model first sees the status, which is the honest claim. I also add no locking. Messages for a view model probably arrive on the same thread that calls Start, though that still has to be checked in the messaging code; the property notifications raised in the handler today already lean on the same assumption.

For existing windows the visible differences are small. The hooks do nothing by default, OnApplicationMessage is still called once per handled message, and the notifications raised before it keep their order. The one addition anybody can observe without overriding is a single property change for HasApplicationStarted, the first time Started is seen. A derived class that overrides Start has to call the base to get the catch-up, but it already has to do that to get the subscription. The summary at the top of the file needs a sentence, since Start no longer only subscribes.

A test should use a small derived class that records hook calls, with a manager whose status can be set. It should pin down that starting at Initializing calls neither hook, that starting at Started calls both once in the order change then first start, that repeated messages with an unchanged status add only OnApplicationMessage calls, and that leaving Started and returning gives two change calls but no second first-start call. Sending a message from inside the change hook is worth a case too, since that is where the order of assignments proves itself.

@@ -4,7 +4,9 @@
  * adds flags that combine busy state with the Started status. Start subscribes to application and
  * view model messages. Application messages re-raise every derived property, and busy view model
  * messages feed SetIsBusy. Busy events from child controls change this view model's own busy state
- * instead of only being re-raised.
+ * instead of only being re-raised. Start and every application message also compare the status with
+ * the last one seen, so derived windows get one hook for each status change and another for the
+ * first time the application is Started.
  */
 using Zendenia.Serialization;
 using System;
@@ -54,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment this view model first sees the Started status. It stays true when the
+		/// application later leaves that status, unlike a comparison with ApplicationStatus.
+		/// </summary>
+		public bool HasApplicationStarted
+		{
+			get
+			{
+				return _hasApplicationStarted;
+			}
+		}
+
 		public bool IsBusyAndStarted
 		{
 			get
@@ -93,11 +107,35 @@
 
 		#region Private Fields
 
+		// The status most recently reported to the hooks. Initializing is what ApplicationStatus reads
+		// while there is no manager, so a window started that early sees no change at first.
+		private ApplicationStatus _lastApplicationStatus = UI.ApplicationStatus.Initializing;
+
+		// Set when Started is first seen and never cleared.
+		private bool _hasApplicationStarted;
+
 		#endregion
 
 		#region Protected Methods
 
 		protected virtual void OnApplicationMessage()
+		{
+		}
+
+		/// <summary>
+		/// Called when the application status differs from the last one this view model has seen,
+		/// either during Start or on an application message. Messages that leave the status as it was
+		/// do not get here.
+		/// </summary>
+		protected virtual void OnApplicationStatusChanged(ApplicationStatus oldStatus, ApplicationStatus newStatus)
+		{
+		}
+
+		/// <summary>
+		/// Called once, right after OnApplicationStatusChanged, when the Started status is seen for
+		/// the first time. Returning to Started later does not call it again.
+		/// </summary>
+		protected virtual void OnApplicationStarted()
 		{
 		}
 
@@ -129,6 +167,9 @@
 		{
 			// No messages arrive until Start is called.
 			this.Subscribe<Messaging.ApplicationMessage, Messaging.ViewModelMessage>(OnApplicationMessage, OnViewModelMessage);
+
+			// The status may have changed before the subscription, so catch up with it now.
+			CheckApplicationStatus();
 		}
 
 		#endregion
@@ -145,7 +186,30 @@
 			this.RaisePropertyChanged(nameof(IsBusyAndStarted));
 			this.RaisePropertyChanged(nameof(IsNotBusy));
 			this.RaisePropertyChanged(nameof(IsNotBusyAndStarted));
+			CheckApplicationStatus();
 			OnApplicationMessage();
+		}
+
+		private void CheckApplicationStatus()
+		{
+			var oldStatus = _lastApplicationStatus;
+			var newStatus = this.ApplicationStatus;
+			if (newStatus == oldStatus)
+				return;
+
+			// Both fields are set before any hook runs, so a message sent from a hook does not report
+			// the same change again.
+			var isFirstStart = newStatus == UI.ApplicationStatus.Started && !_hasApplicationStarted;
+			_lastApplicationStatus = newStatus;
+			if (isFirstStart)
+			{
+				_hasApplicationStarted = true;
+				this.RaisePropertyChanged(nameof(HasApplicationStarted));
+			}
+
+			OnApplicationStatusChanged(oldStatus, newStatus);
+			if (isFirstStart)
+				OnApplicationStarted();
 		}
 
 		private void OnViewModelMessage(Messaging.ViewModelMessage item)
